The MIUI backup parser spreads its knowledge of which top-level container fields hold records over three separate spots in the parse loop. A filter lists the accepted field numbers, a ternary picks the inner field, and a switch picks the parser. Supporting another record kind means touching all three and keeping them in agreement. The same "build with the container-available message" ending is also written out three times. I want the mapping from top-level field to inner field and parser stated once, and the report finishing written once, with identical parsing results and error reasons.

Today ParseAsync walks the top-level protobuf fields and, for each one with bytes, first rejects anything whose number is not 1, 2 or 4. It then computes the inner field number with `field.Number == 1 ? 2 : 1` and finally switches on `field.Number` again to call ParseMicroBuild, ParsePhonecallFragment or ParseSmsFragment. These are three expressions of one fact: "field N holds records in inner field M and is decoded by parser P". They live on neighbouring lines but are not tied together. If a new section were added to the switch and not to the `is not (1 or 2 or 4)` filter, it would silently never run. If the ternary were not adjusted, it would read the wrong inner field. The comment explaining the inner-field rule also has to be kept in sync by hand.

The second repetition is at the exits. The unsupported-type branch, the success path and the catch each call `BuildReport(Messages.MiuiContactsContainerAvailableMessage())`. Two of them set `ErrorReason` on the line just before. Nothing is wrong with it, but all three are the same ending with an optional reason.

For the dispatch I plan a static dictionary keyed by top-level field number. Each value is a tuple of the inner field number and an `Action<List<QqProtobuf.Field>, ReportBuilder>`. The three fragment parsers already share exactly that signature, so the method groups drop straight in. The loop then needs a single `TryGetValue`, which replaces both the number filter and the switch. The entry's `Inner` replaces the ternary. I considered keeping the switch and only deriving the filter from it. That still leaves the inner field number stated separately, and a switch expression returning method groups is awkward because they have no natural type. The dictionary keeps all three facts in one row. The explanatory comment about field 1 using inner field 2 moves onto the table, where it describes what it sits next to.

For the exits, a small private helper takes the builder and an optional error reason. It sets `ErrorReason` only when a reason is given and then builds with the container-available message. The success path passes no reason, so it does not touch `ErrorReason`, just as now. The unsupported branch still calls `SetNeedsPassword(true)` itself before finishing, because that flag is specific to that branch. The catch still finishes from `report`, the empty outer builder, not from `microbuilds`, so anything parsed before a failure is still dropped. The existing comment about the separate builder stays true.

Behaviour has to stay identical. The order in which records are appended is driven by iterating the fields of the payload, not the dictionary, so it is unchanged. Cancellation is still checked once per top-level field and once per inner record. `ParseProtobuf(bytes)` is still called for every inner record before its parser runs, so a malformed record still throws InvalidDataException into the same catch. One thing to check is that `QqProtobuf.Field.Number` is an `int`. `ProtoFields` already compares it against an `int` parameter, so it is probably `int`, and `TryGetValue` relies on that.

Take a payload whose top level has field 2, and inside it two inner field 1 messages, each with field 3 "123", field 4 date 1700000000000, field 5 duration 30 and field 6 type 1. Under the present lines the filter passes, the ternary gives inner 1 and the switch calls ParsePhonecallFragment twice, producing two calls. Under the new lines the lookup finds (1, ParsePhonecallFragment) and produces the same two calls. A top-level field 3 is skipped by the `is not` filter now and by the failed lookup afterwards. A field 1 whose records sit in inner field 1 instead of 2 yields no contacts either way.

For a file whose contact-type line does not match, the report today has the needs-password flag, the unsupported-type reason and the container-available message. The helper produces exactly that. For a strict UTF-8 failure in a record, the catch today sets the malformed reason on the empty builder. That is also unchanged.

A test should pin down that fields 1, 2 and 4 each reach their parser with the right inner field number, and that other numbers are ignored. It should also pin down that a malformed inner record yields an empty report with the malformed reason, and that an unsupported container still reports the needs-password flag and the unsupported reason.

@@ -40,6 +40,19 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
+    /// <summary>
+    /// Top-level container fields that hold records, keyed by field number. Each entry names the
+    /// inner field carrying the individual records and the parser that appends them to the report.
+    /// Field 1 holds contacts in inner field 2, while calls (field 2) and SMS (field 4) use inner
+    /// field 1. Any other top-level field is ignored.
+    /// </summary>
+    private static readonly Dictionary<int, (int Inner, Action<List<QqProtobuf.Field>, ReportBuilder> Parse)> Sections = new()
+    {
+        [1] = (2, ParseMicroBuild),
+        [2] = (1, ParsePhonecallFragment),
+        [4] = (1, ParseSmsFragment),
+    };
+
     public static async Task<PersonalDataRecoveryReport> ParseAsync(
         string path,
         CancellationToken cancellationToken = default)
@@ -56,8 +69,7 @@
             {
                 // Other container types get marked as needing a password and are not parsed.
                 report.SetNeedsPassword(true);
-                report.ErrorReason = Messages.MiuiUnsupportedContactTypeMessage();
-                return report.BuildReport(Messages.MiuiContactsContainerAvailableMessage());
+                return Finish(report, Messages.MiuiUnsupportedContactTypeMessage());
             }
             long remaining = stream.Length - stream.Position;
             // Guards the int cast below.
@@ -70,29 +82,19 @@
             foreach (var field in ParseProtobuf(payload))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (field.Bytes is null || field.Number is not (1 or 2 or 4)) continue;
-                // Top-level field 1 holds records in inner field 2, while fields 2 and 4 use inner
-                // field 1. For example, each inner field 1 entry of a field 2 becomes one call
-                // record.
-                int inner = field.Number == 1 ? 2 : 1;
-                foreach (byte[] bytes in ProtoFields(ParseProtobuf(field.Bytes), inner))
+                if (field.Bytes is null || !Sections.TryGetValue(field.Number, out var section)) continue;
+                // For example, each inner field 1 entry of a field 2 becomes one call record.
+                foreach (byte[] bytes in ProtoFields(ParseProtobuf(field.Bytes), section.Inner))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var innerFields = ParseProtobuf(bytes);
-                    switch (field.Number)
-                    {
-                        case 1: ParseMicroBuild(innerFields, microbuilds); break;
-                        case 2: ParsePhonecallFragment(innerFields, microbuilds); break;
-                        case 4: ParseSmsFragment(innerFields, microbuilds); break;
-                    }
+                    section.Parse(ParseProtobuf(bytes), microbuilds);
                 }
             }
-            return microbuilds.BuildReport(Messages.MiuiContactsContainerAvailableMessage());
+            return Finish(microbuilds);
         }
         catch (Exception exception) when (exception is DecoderFallbackException || RecoveryUtilities.IsRecoverableError(exception))
         {
-            report.ErrorReason = Messages.MiuiMalformedMessage();
-            return report.BuildReport(Messages.MiuiContactsContainerAvailableMessage());
+            return Finish(report, Messages.MiuiMalformedMessage());
         }
     }
 
@@ -111,6 +113,16 @@
             bytes.Add((byte)read);
         }
         throw new InvalidDataException();
+    }
+
+    /// <summary>
+    /// Builds the final report with the container-available message, recording the error reason
+    /// first when one is given.
+    /// </summary>
+    private static PersonalDataRecoveryReport Finish(ReportBuilder builder, string? errorReason = null)
+    {
+        if (errorReason is not null) builder.ErrorReason = errorReason;
+        return builder.BuildReport(Messages.MiuiContactsContainerAvailableMessage());
     }
 
     /// <summary>
